Wheel scrolling in the HTML document control only reacts to complete notches and always moves a fixed distance. Touchpads and high-resolution wheels, which report smaller deltas, scroll nothing or lose part of the movement, and the user's system setting for lines per notch, including one screen at a time, is ignored. Scrolling should follow that setting, in proportion to the delta, without losing small movements and without one notch ever skipping more than a viewport. Shift with the wheel should scroll sideways when the document is wider than the view. At the default setting, whole notches should keep moving as they do today.

The weakness sits in the arithmetic of `OnMouseWheel`. It computes `stepsDown` as `-wheelDelta / 120` in integers and multiplies the result by `WheelSize`, which is 48. The comment beside it already admits the consequence: a delta of 60 scrolls nothing. A device that reports movement in small pieces therefore produces a stream of messages that each truncate to zero, and since nothing is kept between them, the document never moves however long the finger does.

Larger deltas suffer as well. A delta of -180 is a notch and a half, but the division gives 1, so the view moves 48 units and the half notch disappears. Only exact multiples of 120 come out right. That was a fair assumption for a wheel with detents, but it is not one for a touchpad.

The second problem is the constant itself. 48 is three times `LineSize`, which matches the usual Windows default of three lines per notch, but it is hard-wired. A user who has chosen one line, ten lines or a full screen per notch gets the same 48 units here. The `MouseWheelDown`, `MouseWheelUp`, `MouseWheelLeft` and `MouseWheelRight` members of the scroll interface add or subtract the same constant, so both routes into wheel scrolling need the same answer.

WPF exposes the setting as `SystemParameters.WheelScrollLines`, in a namespace the file already imports, so no native call is needed. A negative value stands for scrolling a screen at a time. I turn it into a distance in `GetWheelStep`: the viewport size for a negative value, otherwise lines times `LineSize`, capped at the viewport. Reading it on each use means a change in the control panel takes effect without any subscription. I drop `WheelSize` rather than keep it as a fallback, because two definitions of a notch would drift apart.

The cap deserves a word, because it can make a whole notch at the default setting differ from today. In a control only 40 units high, a notch now moves 48 and jumps over 8 units of text. With the cap it moves 40. In any viewport of 48 units or more the default step is still 48. For somebody who asks for a hundred lines, the cap makes the wheel behave like a page key instead of throwing them 1600 units down the document.

Replacing the integer division with a floating one is the obvious repair, and it is not enough. `SetVerticalOffset` converts the offset to document pixels and rounds it, and the next event starts again from the offset the document reports. With a delta of -1 at a scale of one, the distance is 0.4 of a pixel; it would round back to the old position every time, and very fine devices would still stand still.

So I keep the rounding error. `TakeWholePixels` adds the new distance to what is pending on that axis, rounds to a whole number of pixels, and stores the difference. Five deltas of -1 give pending sums of 0.4, 0.8, 0.2, 0.6 and 0, which yield 0, 1, 0, 1 and 0 pixels: two pixels in all, exactly what five 120ths of 48 should be. I round instead of truncating so that the first notch at an awkward scale lands where it lands now; 52.8 pixels become 53, with -0.2 carried forward.

Accumulating raw deltas until they reach 120 would be another way, and it would need less code. It would make a touchpad scroll eventually, but in jumps of a full notch after a pause, which feels broken in a different manner. Carrying fractions of a pixel gives movement on the first message that is worth at least about half a pixel, and the distance stays proportional to the delta.

Some values make the difference concrete. Take a document at offset 100 with room below, a scale of one and three lines per notch. A delta of -60 leaves it at 100 under the present lines; under the new ones the step is 60 times 48 over 120, so it goes to 124. A delta of -240 goes to 196 both before and after. With the system set to one line, -120 moves to 148 today and to 116 afterwards. With the screen setting and a viewport of 400, the same notch goes to 500.

The ends of the document need care, because fine devices go on sending messages after the limit is reached. `SetVerticalOffset` does not clamp, so I limit the target to the range between zero and extent minus viewport before calling it. I expect that to spare needless writes and repaints at the limit, since the setter writes only when the pixel offset differs. When the target is cut off I also clear the pending fraction, so that reversing direction starts clean. I leave the setter itself alone, as other callers probably pass it positions for their own reasons.

Sideways scrolling is the remaining gap. `OnMouseWheel` receives the modifiers but only hands them to the event; the scrolling itself is always vertical. I send the delta to the horizontal axis when Shift is the only modifier and the extent is wider than the viewport, with a downward wheel moving right. If nothing can scroll sideways, Shift with the wheel goes on scrolling vertically as it does today, so narrow documents do not go dead under a key the user happens to be holding. Every other combination also stays vertical, including Control together with Shift.

The contract with subscribers stays as it is. `HtmlMouseWheel` is still raised first with the raw delta and modifiers, and a handler that sets `Cancel` still makes the method return false before any of the new arithmetic runs, so a cancelled message leaves no fraction behind. In all other cases the method still returns true, even if the delta was too small to move a pixel or the system setting is zero lines.

The pending values belong to one document, so `OnLoadCompleted` sets them to zero. They never exceed half a pixel, so the visible effect of forgetting this would be tiny, but a freshly loaded page should not depend on the previous one. Both new scroll methods return at once when `HtmlElement2` is null, so messages that arrive without a document do not build up a remainder either. The class comment at the top also gains a sentence on wheel handling, since it summarises how scrolling works.

A test should pin down four deltas of -30 adding up to the same place as one of -120, five deltas of -1 moving two pixels, and -240 still moving 96 at the default setting in a tall enough view. Beyond that it should cover the one-line and screen settings, the cap in a very low viewport, repeated messages at both ends, and Shift on a wide and on a narrow document. The system setting is global, so `GetWheelStep` probably has to be checked against whatever value the test machine reports.

@@ -3,7 +3,9 @@
  * selection, caret and dirty or undo state. Scroll members convert between WPF units and the
  * document element's scroll and client metrics through the host's ScaleTo/ScaleFrom helpers.
  * Document scroll and extent notifications reach the ScrollOwner and the public events through
- * OnScrollOffsetChanged and OnExtentChanged. Every command, zoom and caret member goes through
+ * OnScrollOffsetChanged and OnExtentChanged. Wheel steps follow the system's wheel setting, and
+ * fractions of a pixel carry over to the next wheel message. Every command, zoom and caret member
+ * goes through
  * AxOleCommandTarget, which is set only between AttachInterfaces and DetachInterfaces. A zoom set
  * before in-place activation is stored and applied on the later state change. Incoming OLE command
  * callbacks keep the edit context, adjust text selections before copy or cut, and take over left
@@ -186,6 +188,9 @@
 		protected override void OnLoadCompleted()
 		{
 			base.OnLoadCompleted();
+			// Fractions left over from wheel messages belong to the previous document.
+			PendingWheelPixelsX = 0;
+			PendingWheelPixelsY = 0;
 			// The document's size is only meaningful once loading has completed, so scroll info is
 			// refreshed and ExtentChanged is raised here.
 			OnExtentChanged();
@@ -210,11 +215,12 @@
 					return false;
 			}
 
-			// A wheel notch is 120 units and a positive delta means scrolling up. E.g. delta -240
-			// gives stepsDown 2 and moves down 96. Integer division truncates, so a delta of 60
-			// scrolls nothing.
-			int stepsDown = -wheelDelta / 120;
-			SetVerticalOffset(VerticalOffset + stepsDown * WheelSize);
+			// Shift alone turns the wheel sideways, with a downward wheel moving right. A document
+			// that fits the viewport's width keeps scrolling vertically.
+			if (modifiers == ModifierKeys.Shift && ExtentWidth > ViewportWidth)
+				ScrollHorizontallyByWheel(wheelDelta);
+			else
+				ScrollVerticallyByWheel(wheelDelta);
 			return true;
 		}
 
@@ -242,10 +248,21 @@
 		#region Code.IScrollInfo
 
 		/// <summary>
-		/// Both are in WPF units and are converted to document pixels by the Set*Offset methods.
+		/// In WPF units; converted to document pixels by the Set*Offset methods.
 		/// </summary>
 		private const double LineSize = 16d;
-		private const double WheelSize = 48d;
+
+		/// <summary>
+		/// The wheel delta of one full notch. Touchpads and high-resolution wheels report less.
+		/// </summary>
+		private const int WheelDeltaPerNotch = 120;
+
+		/// <summary>
+		/// The part of the wheel distance, in document pixels, that rounding has not applied yet.
+		/// At most half a pixel in either direction.
+		/// </summary>
+		private double PendingWheelPixelsX;
+		private double PendingWheelPixelsY;
 
 		/// <summary>
 		/// Re-queried on every access. It returns null while disposing or without a document, and
@@ -317,22 +334,42 @@
 
 		public void MouseWheelDown()
 		{
-			SetVerticalOffset(VerticalOffset + WheelSize);
+			SetVerticalOffset(VerticalOffset + VerticalWheelStep);
 		}
 
 		public void MouseWheelLeft()
 		{
-			SetHorizontalOffset(HorizontalOffset - WheelSize);
+			SetHorizontalOffset(HorizontalOffset - HorizontalWheelStep);
 		}
 
 		public void MouseWheelRight()
 		{
-			SetHorizontalOffset(HorizontalOffset + WheelSize);
+			SetHorizontalOffset(HorizontalOffset + HorizontalWheelStep);
 		}
 
 		public void MouseWheelUp()
 		{
-			SetVerticalOffset(VerticalOffset - WheelSize);
+			SetVerticalOffset(VerticalOffset - VerticalWheelStep);
+		}
+
+		/// <summary>
+		/// The distance of one full wheel notch in WPF units.
+		/// </summary>
+		private double HorizontalWheelStep => GetWheelStep(ViewportWidth);
+
+		private double VerticalWheelStep => GetWheelStep(ViewportHeight);
+
+		/// <summary>
+		/// Converts the system's lines-per-notch setting to WPF units, e.g. 3 lines give 48.
+		/// </summary>
+		private static double GetWheelStep(double viewportSize)
+		{
+			int lines = SystemParameters.WheelScrollLines;
+			// A negative value means one screen at a time.
+			if (lines < 0)
+				return viewportSize;
+			// More than a viewport per notch would skip content the user never gets to see.
+			return Math.Min(lines * LineSize, viewportSize);
 		}
 
 		public void PageDown()
@@ -356,6 +393,64 @@
 		}
 
 		public ScrollViewer ScrollOwner { get; set; }
+
+		/// <summary>
+		/// Scrolls in proportion to the delta; a positive delta moves left. E.g. with a step of 48
+		/// a delta of -30 moves right by 12.
+		/// </summary>
+		private void ScrollHorizontallyByWheel(int wheelDelta)
+		{
+			if (HtmlElement2 == null)
+				return;
+			double distanceC = ScaleToControlX(-wheelDelta * HorizontalWheelStep / WheelDeltaPerNotch);
+			int pixels = TakeWholePixels(ref PendingWheelPixelsX, distanceC);
+			if (pixels == 0)
+				return;
+
+			double lastOffset = Math.Max(0, ExtentWidth - ViewportWidth);
+			double target = HorizontalOffset + ScaleFromControlX(pixels);
+			// Beyond either end the target is cut off and the remainder is dropped.
+			if (target < 0 || target > lastOffset)
+			{
+				PendingWheelPixelsX = 0;
+				target = Math.Max(0, Math.Min(target, lastOffset));
+			}
+			SetHorizontalOffset(target);
+		}
+
+		/// <summary>
+		/// Same as ScrollHorizontallyByWheel, but vertically; a positive delta moves up.
+		/// </summary>
+		private void ScrollVerticallyByWheel(int wheelDelta)
+		{
+			if (HtmlElement2 == null)
+				return;
+			double distanceC = ScaleToControlY(-wheelDelta * VerticalWheelStep / WheelDeltaPerNotch);
+			int pixels = TakeWholePixels(ref PendingWheelPixelsY, distanceC);
+			if (pixels == 0)
+				return;
+
+			double lastOffset = Math.Max(0, ExtentHeight - ViewportHeight);
+			double target = VerticalOffset + ScaleFromControlY(pixels);
+			if (target < 0 || target > lastOffset)
+			{
+				PendingWheelPixelsY = 0;
+				target = Math.Max(0, Math.Min(target, lastOffset));
+			}
+			SetVerticalOffset(target);
+		}
+
+		/// <summary>
+		/// Adds the distance to the pending fraction and returns the whole pixels to scroll now.
+		/// The document only stores whole pixels, so the rounding error is kept for the next call.
+		/// </summary>
+		private static int TakeWholePixels(ref double pending, double distance)
+		{
+			double total = pending + distance;
+			int pixels = (int)Math.Round(total);
+			pending = total - pixels;
+			return pixels;
+		}
 
 		/// <summary>
 		/// The offset is converted to document pixels and rounded. It is not clamped here. It is
